When the user presses Delete or Backspace in the date picker, or SetText gets an empty string, the control shows nothing, but Value still holds the last date. A form that reads Value then saves a date the user believes is cleared. Callers need a direct way to ask whether the picker is blank, to blank it or show its date again from code, and to be notified when that state changes, including when closing the calendar brings the date back. What the control displays today in each of these cases should stay the same.

The control has a blank state, but only as a side effect of formatting. OnKeyUp reacts to Back and Delete by setting Format to Custom and CustomFormat to a single space, and the else branch of SetText does the same. The comment in SetText says plainly that this blanks only the display and that Value keeps the last date. So the picker can look empty while its main property still returns a date.

The practical consequence is easy to trace. Suppose Value is 3 May 2010 and the user presses Delete. The display goes blank, Value is still 3 May 2010, and a save routine that reads Value stores that date. To avoid this, a caller has to test for Format being Custom and CustomFormat being one space, which means copying a private convention of this control into every form.

Notification has the same gap. Pressing Delete does not change Value, so a ValueChanged handler learns nothing. The way back is just as quiet: OnCloseUp sets Format to Long, and if the user closes the calendar on the date that was already held, the date reappears with no change in Value. A form that enables a button or a filter according to whether a date is present has no event that describes this.

I want a property, IsBlank, and an event, IsBlankChanged. The name of the event follows the Windows Forms convention of property name plus Changed, so data binding should be able to pick it up. The property is writable, because code that clears a form should be able to ask for a blank directly, and code that wants the stored date visible again should not have to pass it through SetText as a string.

The getter derives its answer from Format and CustomFormat instead of keeping a separate bool. Both of those properties are public on the base class, so a form can assign Format itself, and a stored flag would then disagree with the screen. With the derived getter, a form that sets Format to Short on a blank picker gets false from IsBlank immediately. The price is that such a direct assignment raises no IsBlankChanged, since the event is raised only by the control's own transitions. I accept that, because the property still tells the truth.

I considered hooking the base class's format change notification, which would catch outside assignments as well. The trouble is timing. The blanking sequence assigns Format first and CustomFormat second, so on the first blanking that notification probably arrives before CustomFormat holds the space, and the getter would still say false. In SetText it would arrive before Text is assigned, so a handler would read the old date. Reporting after the whole transition avoids both problems.

Another option is to make Value itself signal emptiness, or to add a nullable date beside it. Value is a plain DateTime that callers probably read everywhere, so changing its meaning is out. A nullable companion would need its own rules for when it raises a change, overlapping with ValueChanged. A bool covers what is missing, and a caller can combine it with Value in one conditional expression.

The transitions go through two private methods. ShowBlank sets Custom and then the space, in the same order as the present lines, and ShowDate sets Format to Long, as OnCloseUp does now. Each records IsBlank beforehand and passes it to ReportBlankChange, which raises the event only if the state really differs. Pressing Delete twice therefore gives one event: on the first key IsBlank goes from false to true, and on the second it is true both before and after. The space itself becomes the constant BlankFormat, so the getter and ShowBlank cannot drift apart.

SetText needs more care in its date branch. It sets Format to Long and then assigns Text, and the comment there notes that the text must parse as a date. If I reported straight after the Format assignment, a handler would see IsBlank false but still read the previous Value. So the report comes after Text is assigned. Starting blank with Value at 3 May 2010, a call with a valid text for 4 June 2010 ends with IsBlank false, Value at 4 June, and the event raised once, at a point where both are current.

Text that does not parse is the awkward case. Format is already Long when the Text setter throws, so the old date is on screen again even though the call failed. A plain statement after the assignment would be skipped, and listeners would go on believing the picker is blank. I put the report in a finally block, so the event follows what is displayed, and the exception from the setter still reaches the caller. Moving the parse ahead of the Format assignment would also be consistent, but it would change what the control shows after a failed call, and nobody needs that here.

The IsBlank setter returns early when the requested state is already in force. This matters because ShowDate always assigns Long. With a picker whose Format is Short and which is not blank, setting IsBlank to false must leave Short alone, and with the early return it does. Going from blank to not blank does give Long, which matches what OnCloseUp and SetText already do, so there is no new format rule to learn.

Assigning Value in code while the picker is blank does not touch Format, so IsBlank stays true and the display stays empty, exactly as today. It would be tempting to make a Value assignment end the blank state, but a form that loads a default behind a blank picker would then start to show it. The summary on IsBlank says that the caller has to set the property to false as well. I also hide the property from the designer and its serialisation, because Format and CustomFormat already carry the state there, and a second record could conflict with them.

The order of events around the existing overrides stays sensible. In OnKeyUp the blanking happens before base.OnKeyUp, so IsBlankChanged comes before KeyUp, and a KeyUp handler already sees IsBlank as true. In OnCloseUp the date comes back before base.OnCloseUp, so a CloseUp handler sees IsBlank as false. Closing the calendar still shows the date whether or not the user picked a new one. The comment in SetText refers to how OnKeyUp and OnCloseUp treat the format, so it has to be reworded to match the shared methods.

Tests should fix the transitions and the event counts. SetText with an empty string on a fresh picker should give IsBlank true, an unchanged Value and one event, and a repeat call should give no further event. SetText with a valid date should then give IsBlank false and one event whose handler reads the new Value. Unparseable text on a blank picker should throw and still raise the event. Setting IsBlank to false on a picker that shows a Short date should leave Format at Short. The key and calendar paths need a small derived class that calls OnKeyUp and OnCloseUp.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -67,6 +68,10 @@
         /// Keeps the number of Invalidations after the dropped status has been changed
         /// </summary>
         int InvalidateSince = 0;
+        /// <summary>
+        /// The CustomFormat that makes the control show a blank in place of its date
+        /// </summary>
+        private const string BlankFormat = " ";
         #endregion
 
         #region Windows Messages
@@ -113,6 +118,80 @@
         /// <returns>Return as of Release was done</returns>
         [DllImport("user32")]
         static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC); 
+        #endregion
+
+        #region Blank State
+        /// <summary>
+        /// Raised after the control itself starts or stops showing a blank in place of its date
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the control starts or stops showing a blank in place of its date.")]
+        public event EventHandler IsBlankChanged;
+
+        /// <summary>
+        /// True while the control shows a blank in place of its date. Value keeps the last date in
+        /// that state, so check this before trusting Value. Assigning Value does not end the blank
+        /// state; set this to false as well, which shows the date in the Long format.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsBlank
+        {
+            get
+            {
+                return this.Format == DateTimePickerFormat.Custom && this.CustomFormat == BlankFormat;
+            }
+            set
+            {
+                //Leave the Format alone if the state does not change
+                if (value == this.IsBlank) return;
+
+                if (value)
+                    ShowBlank();
+                else
+                    ShowDate();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the display. Value is not touched.
+        /// </summary>
+        private void ShowBlank()
+        {
+            bool wasBlank = this.IsBlank;
+            this.Format = DateTimePickerFormat.Custom;
+            this.CustomFormat = BlankFormat;
+            ReportBlankChange(wasBlank);
+        }
+
+        /// <summary>
+        /// Shows the date held in Value, in the Long format
+        /// </summary>
+        private void ShowDate()
+        {
+            bool wasBlank = this.IsBlank;
+            this.Format = DateTimePickerFormat.Long;
+            ReportBlankChange(wasBlank);
+        }
+
+        /// <summary>
+        /// Raises IsBlankChanged if the blank state differs from the one given
+        /// </summary>
+        /// <param name="wasBlank">IsBlank as it was before the change</param>
+        private void ReportBlankChange(bool wasBlank)
+        {
+            if (wasBlank != this.IsBlank) OnIsBlankChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the IsBlankChanged Event
+        /// </summary>
+        /// <param name="e">Event Args</param>
+        protected virtual void OnIsBlankChanged(EventArgs e)
+        {
+            EventHandler handler = IsBlankChanged;
+            if (handler != null) handler(this, e);
+        }
         #endregion
 
         #region Events
@@ -237,16 +316,25 @@
             // setter, so it must parse as a date.
             if (text != "")
             {
+                bool wasBlank = this.IsBlank;
                 this.Format = DateTimePickerFormat.Long;
-                this.Text = text;
+                try
+                {
+                    this.Text = text;
+                }
+                finally
+                {
+                    // Format is already Long if the text does not parse, so the old date shows
+                    // again and the change is reported in that case too.
+                    ReportBlankChange(wasBlank);
+                }
             }
             else
             {
-                // Blanks only the display, by setting CustomFormat to " " as OnKeyUp does on
-                // Delete or Backspace. Value keeps the last date. Closing the
-                // dropdown undoes this, because OnCloseUp resets Format to Long.
-                this.Format = DateTimePickerFormat.Custom;
-                this.CustomFormat = " ";
+                // Blanks only the display, as OnKeyUp does on Delete or Backspace. Value keeps
+                // the last date, and IsBlank tells the two apart. Closing the dropdown undoes
+                // this, because OnCloseUp shows the date again.
+                ShowBlank();
             }
 
 
@@ -295,10 +383,8 @@
             //If the User handit the Back or Delete Key
             if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
             {
-                //Change the format to Custom
-                this.Format = DateTimePickerFormat.Custom;
-                //Reset it to Nothing
-                this.CustomFormat = " ";
+                //Show Nothing, Value keeps the last date
+                ShowBlank();
             }
             //Allow the parent object to handle the keystroke
             base.OnKeyUp(e);
@@ -328,8 +414,8 @@
         {
             //Reset Dropped Status
             DroppedDown = false;
-            //Reset Control text
-            this.Format = DateTimePickerFormat.Long;
+            //Reset Control text, which also ends the blank state
+            ShowDate();
             //Force Parent To Handle
             base.OnCloseUp(eventargs);
         }
